The badge tab of the achievement panel shows only what was true when the panel opened. The badge totals, each badge's completion percentage and its covered part are filled once at start, and neither a panel reset nor a return to the badge tab touches them again. A player who gains a badge item with the panel open keeps seeing old figures until it is reopened.

Bring the badge tab up to date on every panel reset and every click on the badge tab. Repeated refreshes must not pile up duplicate badges or make one click count several times. Layout, order and texts stay as they are.

The badge side of this panel is written once. Start calls SetBadgeInfo and SetBadgeList, and after that nothing returns to them. Reset, which is the panel's refresh entry, takes new diamonds and points from AchievementManager, rewrites the totals, updates the category hints and rebuilds the detail rows, but it has no line for badges. So one tab follows the data and the other stays at the moment of opening.

AchievementManager finds the open panel and calls Reset on it, so there is already a moment when the manager tells the panel that something has moved. Badge data lives in the same manager. Whether every badge gain also leads to a Reset is something I cannot assume; it probably does not, because Reset is written around claiming achievement rewards. That is why I want a second trigger that depends only on the player: a click on the badge tab itself.

Simply calling SetBadgeList again from Reset would be wrong. The loop calls NGUITools.AddChild for every badge on each pass and keeps no reference to the clone, so a second pass puts a new set on top of the first. With six badges, two passes leave twelve objects, and index 5 has two of them at x = -102, y = -101. The older one keeps its old text beneath the newer one.

The detail list suggests one way out: destroy the rows and clone them again. I don't want to copy that for badges. Detail rows change their meaning with each category, whereas the badge grid shows the same kind of cell at the same places every time, and all that normally moves is a percentage and a fill amount. Destroying and cloning the entire grid for that on each reset and each tab click is wasteful, and it would replace objects the player may be clicking at that moment.

So I keep the cells and rewrite them. A small private BadgeCell holds the root object and the four widgets a refresh writes to: name, percent, badge and badge background. m_cacheBadgeList holds the cells in grid order. SetBadgeList asks for the cell at index i, has CreateBadgeCell make it if the list is not that long yet, and then fills it. The first call builds everything and later calls only write.

This also ends the use of the badge template as scratch paper. At present the label and sprite fields point into m_badgeItem, get overwritten for each badge, and the clone copies whatever they hold at that moment. That works for building but gives no way to reach a cell afterwards. Once the widgets are looked up on the clone, the four template fields have no reader, so they go, along with their lookups in Awake. The comments that describe the badge item as a prefilled template have to change too, since they would be false.

Take a badge with four items of which the player owns one when the panel opens. percent is 0.25, the label reads the localized prefix followed by 25 %, and the background copy is filled to 0.75. The player then gets a second item. Under the present lines, Reset leaves the label at 25 % and the fill at 0.75 for as long as the panel lives. Under the new lines, the next Reset or tab click computes 0.5, writes 50 % and sets the fill to 0.5 on the same object.

Rounding stays as it is: the label goes through Mathf.Ceil, so one item of three reads 34 %, while the cover uses the unrounded fraction and fills to about 0.67. I take both expressions over unchanged, because the complaint is about when the figures are computed and not about how.

The click listener needs care. It is attached with +=, so attaching it during a refresh would make one click run OnClickBadge once per refresh so far. I attach it in CreateBadgeCell, which runs once for each cell. The object name is the opposite case: it carries the badge id that the click handler reads, so it must be rewritten on every pass. If the manager returns the badges in another order next time, cell i then shows and opens the badge now at position i.

Pairing by position also settles changes in the number of badges. If the list grows, the missing cells are made at the end. If it shrinks, the surplus cells are switched off, and the fill loop switches a cell back on when a badge needs it again. I could key the cells by badge id instead, but then a changed order would mean moving objects around, and I would gain nothing from it.

The position formula moves into CreateBadgeCell, since a cell's place depends only on its index. The present names are misleading there: currentRowNum holds the column and currentcolumnNum the row, and the row is computed with a literal 4 next to a MaxBadgeRowNum that means the same thing. I call them column and row and use the constant for both. Index 5 still gives column 1 and row 1, and therefore the same coordinates as today.

Both parts of the tab have to move together, or the overall percentage would contradict the cells. RefreshBadges therefore calls SetBadgeInfo and then SetBadgeList, in the order Start uses now, and Start, Reset and the tab click all go through it. A Reset that arrives after Awake but before Start is harmless for badges: it builds the cells, and Start then finds and rewrites them.

For the tab click I use UIEventListener on Toggles/BadgeTog under the offset transform, the same way the panel wires its other clicks. What remains open is data that arrives while the badge tab is already showing and no Reset follows; the figures then wait for the next click on the tab or the next Reset. Closing that gap would need a signal for badge changes, and I would rather not invent one from inside the panel.

A test should open the panel with a known set of badges, change the owned items of one of them, call Reset, and check that the number of children under the badge list is unchanged while that cell's label and fill have moved. The same check belongs on the tab click. Beyond that, I want to pin that one click on a badge after several refreshes runs the handler once, and that a shorter badge list leaves the extra cells inactive. The prefab should also be checked by hand, to confirm that the badge toggle receives its clicks on the object I attach to.

@@ -3,11 +3,12 @@
  * categories, a detail list of the selected category's achievements, and a grid of badges with
  * completion percentages. Awake looks up the template objects and labels under "Offset". Start
  * then reads the points and diamonds, fills the totals, and builds the detail list, the category
- * list and the badge grid. Each row is cloned from a template just after the template's shared
- * labels are filled, so those labels serve as scratch state written before every
- * NGUITools.AddChild. Clones carry an achievement or badge id after an underscore in their name,
- * which the click handlers parse back; attribute-change signals and Reset refresh the totals, and
- * Reset and category clicks rebuild the detail list.
+ * list and the badge grid. Each detail and category row is cloned from a template just after the
+ * template's shared labels are filled, so those labels serve as scratch state written before the
+ * clone is made. Badge cells are cloned once, kept, and rewritten in place. Clones carry an
+ * achievement or badge id after an underscore in their name, which the click handlers parse back;
+ * attribute-change signals and Reset refresh the totals, Reset and category clicks rebuild the
+ * detail list, and Reset and clicks on the badge tab refresh the badges.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,11 @@
     UILabel m_hurt;
     UILabel m_survival;
     UILabel m_recover;
-    UILabel m_badgePercent;
-    UISprite m_badgeSp;
-    UISprite m_badgeBgSp;
-    UILabel m_badgeName;
+    /// <summary>
+    /// Badge cells in grid order, made by SetBadgeList when first needed and rewritten in place on
+    /// every later refresh.
+    /// </summary>
+    List<BadgeCell> m_cacheBadgeList = new List<BadgeCell>();
     UISprite m_detailBarExp;
     UISprite m_rewardPercent;
     UIScrollView m_detailScrollView;
@@ -139,9 +141,9 @@
         m_typeList = offsetTransform.transform.FindChild("AchievePanel/TypeList").gameObject;
         this.m_diamondSp = offsetTransform.transform.FindChild("AchievePanel/Labels/DiamdSp").gameObject;
         this.m_badgeList = offsetTransform.transform.FindChild("BadgePanel/BadgeList").gameObject;
-        // The detail, category and badge items are templates: the label and sprite references
-        // taken from them below are rewritten before each clone, so every clone copies the values
-        // current at that moment.
+        // The detail and category items are templates: the label and sprite references taken from
+        // them below are rewritten before each clone, so every clone copies the values current at
+        // that moment. The badge item is cloned as it stands and SetBadgeList fills the clones.
         m_detailItem = offsetTransform.transform.FindChild("DetailItem").gameObject;
         Transform itemC = m_detailItem.transform;
         m_detailName        = NGUITools.FindChildComponent<UILabel>(itemC, "AchieveName");
@@ -156,10 +158,9 @@
         m_typeName = m_typeItem.transform.FindChild("TypeName").GetComponent<UILabel>();
         m_typeHeight = m_typeItem.transform.FindChild("Bg").GetComponent<UISprite>().height;
         m_badgeItem = offsetTransform.FindChild("BadgeItem").gameObject;
-        m_badgeName = m_badgeItem.transform.FindChild("Name").GetComponent<UILabel>();
-        m_badgePercent = m_badgeItem.transform.FindChild("Percent").GetComponent<UILabel>();
-        m_badgeSp = m_badgeItem.transform.FindChild("Badge").GetComponent<UISprite>();
-        m_badgeBgSp = m_badgeItem.transform.FindChild("BadgeBg").GetComponent<UISprite>();
+        // Badge items can be gained while the panel is open without a Reset, so turning to the
+        // badge tab refreshes it too.
+        UIEventListener.Get(offsetTransform.FindChild("Toggles/BadgeTog").gameObject).onClick += OnClickBadgeTab;
         m_totalDiamendsCount = offsetTransform.transform.FindChild("AchievePanel/Labels/GetDiamdNum").GetComponent<UILabel>();
         m_totalPointsCount = offsetTransform.transform.FindChild("AchievePanel/Labels/AchieveNum").GetComponent<UILabel>();
         Transform propertyT = offsetTransform.FindChild("AchievePanel/AchieveProperty");
@@ -185,8 +186,7 @@
         SetDetailList();
         SetTypeList();
 
-        SetBadgeInfo();
-        SetBadgeList();
+        RefreshBadges();
     }
 
     private void SetBadgeInfo()
@@ -205,9 +205,8 @@
     private void SetBadgeList()
     {
         List<AchievementManager.BadgeItem> badgeItemList = Singleton<AchievementManager>.Instance.GetAllBadgeItems();
-        int currentRowNum = 0;
-        int currentcolumnNum = 0;
-        // One clone per badge in the order GetAllBadgeItems returns them.
+        // Badge i is shown by cell i, in the order GetAllBadgeItems returns them; a cell is cloned
+        // only when the grid does not reach that far yet.
         for (int i = 0; i < badgeItemList.Count; i++)
         {
             int totalCount = badgeItemList[i].m_badgeInfo.GetItems().Count;
@@ -221,26 +220,80 @@
                 ownedCount = ownedItemList.Count;
             }
             float percent = (float)ownedCount / totalCount;
-            m_badgePercent.text = StringUtils.CombineString(BadgeDoneStr, Mathf.Ceil(percent * 100f).ToString(), " %");
-            m_badgeName.text = badgeItemList[i].m_badgeInfo.describe;
-            m_badgeSp.spriteName = badgeItemList[i].m_badgeInfo.pic;
-            m_badgeSp.MakePixelPerfect();
-            m_badgeBgSp.spriteName = badgeItemList[i].m_badgeInfo.pic;
-            m_badgeBgSp.MakePixelPerfect();
+            if (i >= m_cacheBadgeList.Count)
+            {
+                m_cacheBadgeList.Add(CreateBadgeCell(i));
+            }
+            BadgeCell cell = m_cacheBadgeList[i];
+            cell.m_percent.text = StringUtils.CombineString(BadgeDoneStr, Mathf.Ceil(percent * 100f).ToString(), " %");
+            cell.m_name.text = badgeItemList[i].m_badgeInfo.describe;
+            cell.m_badge.spriteName = badgeItemList[i].m_badgeInfo.pic;
+            cell.m_badge.MakePixelPerfect();
+            cell.m_badgeBg.spriteName = badgeItemList[i].m_badgeInfo.pic;
+            cell.m_badgeBg.MakePixelPerfect();
             // The background copy is filled by the missing fraction: 3 of 4 items owned gives 1 -
             // 0.75 = 0.25.
-            m_badgeBgSp.fillAmount = Mathf.Clamp01(1.0f - percent);
-            GameObject go = NGUITools.AddChild(m_badgeList, m_badgeItem);
-            // currentRowNum holds the column and currentcolumnNum the row: index 5 gives column 1
-            // and row 1, so x = -305 + 203 = -102 and y = 101 - 202 = -101.
-            currentRowNum = i % (MaxBadgeRowNum/*4*/);
-            currentcolumnNum = i/4;//5/4=1 第二行
-            go.transform.localPosition = new Vector3(-305 + currentRowNum * 203, 101 + currentcolumnNum * -202, 0);
+            cell.m_badgeBg.fillAmount = Mathf.Clamp01(1.0f - percent);
             // The name BadgeItem_<id> lets OnClickBadge read the id from the part after the
-            // underscore.
-            go.name = StringUtils.CombineString("BadgeItem_", badgeItemList[i].m_badgeInfo.id.ToString());
-            UIEventListener.Get(go).onClick += this.OnClickBadge;
-        }
+            // underscore; it is rewritten each time so that it follows the badge shown.
+            cell.m_root.name = StringUtils.CombineString("BadgeItem_", badgeItemList[i].m_badgeInfo.id.ToString());
+            cell.m_root.SetActive(true);
+        }
+        // Cells beyond the current badge count are hidden and stay ready for a longer list.
+        for (int i = badgeItemList.Count; i < m_cacheBadgeList.Count; i++)
+        {
+            m_cacheBadgeList[i].m_root.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clones the badge template into the grid place of the given index and collects the widgets
+    /// that SetBadgeList writes to.
+    /// </summary>
+    private BadgeCell CreateBadgeCell(int index)
+    {
+        GameObject go = NGUITools.AddChild(m_badgeList, m_badgeItem);
+        // Index 5 gives column 1 and row 1, so x = -305 + 203 = -102 and y = 101 - 202 = -101.
+        int column = index % MaxBadgeRowNum;
+        int row = index / MaxBadgeRowNum;
+        go.transform.localPosition = new Vector3(-305 + column * 203, 101 + row * -202, 0);
+        // Attached once per cell; doing it on every refresh would run the handler several times
+        // for one click.
+        UIEventListener.Get(go).onClick += this.OnClickBadge;
+
+        BadgeCell cell = new BadgeCell();
+        cell.m_root = go;
+        cell.m_name = go.transform.FindChild("Name").GetComponent<UILabel>();
+        cell.m_percent = go.transform.FindChild("Percent").GetComponent<UILabel>();
+        cell.m_badge = go.transform.FindChild("Badge").GetComponent<UISprite>();
+        cell.m_badgeBg = go.transform.FindChild("BadgeBg").GetComponent<UISprite>();
+        return cell;
+    }
+
+    /// <summary>
+    /// Brings the badge tab up to date: the overall count and percentage, then every cell.
+    /// </summary>
+    private void RefreshBadges()
+    {
+        SetBadgeInfo();
+        SetBadgeList();
+    }
+
+    private void OnClickBadgeTab(GameObject go)
+    {
+        RefreshBadges();
+    }
+
+    /// <summary>
+    /// One clone in the badge grid together with the widgets a refresh rewrites.
+    /// </summary>
+    private class BadgeCell
+    {
+        public GameObject m_root;
+        public UILabel m_name;
+        public UILabel m_percent;
+        public UISprite m_badge;
+        public UISprite m_badgeBg;
     }
 
     /// <summary>
@@ -283,9 +336,9 @@
     }
 
     /// <summary>
-    /// Refreshes from AchievementManager after a claim: the totals, the category hints, then a
-    /// rebuild of the current category's rows; clearing m_diamondEnableFlag lets the diamond effect
-    /// play again.
+    /// Refreshes from AchievementManager after a claim: the totals, the category hints, the badge
+    /// tab, then a rebuild of the current category's rows; clearing m_diamondEnableFlag lets the
+    /// diamond effect play again.
     /// </summary>
     public void Reset()
     {
@@ -293,6 +346,7 @@
         m_achiPoints = Singleton<AchievementManager>.Instance.m_achievePoints;
         SetAchieveInfo();
         ResetCanRequestLogo();
+        RefreshBadges();
         m_achieveList = Singleton<AchievementManager>.Instance.GetOrdedSchedulesByType(m_currentType);
         DestoryDetailList();
         SetDetailList();
